The toolbar setup for the sensor controls repeats the same block of property assignments over and over. The connect, distance, upload and download buttons each get the same display style, disabled start state, resource image, magenta transparency and height. The USB and sensor connection labels are set up identically apart from their names. Any change to the common look, such as another font for the "not connected" state, has to be made in several places and can easily miss one. The shared setup should live in one place, with identical results at runtime.

The toolbar section of InitializeComponent configures four sensor buttons: tsb_ConnectInfrarot, tsb_Abstand, tsb_Upload and tsb_Download. Each block runs the same eight statements in the same order. It sets DisplayStyle to ToolStripItemDisplayStyle.Text and Enabled to false. It loads the Image from the resource manager under the key made of the control's name plus ".Image", then sets ImageTransparentColor to Magenta, the Name, a Size with height 22, the Text, and a Click handler. Only the name, width, text and handler differ. tsb_Abstand also sets CheckOnClick to true before all of this.

The two status labels, tsb_lbl_USBConnected and tsb_lbl_SensorConnected, are even closer to each other. Both get a bold Tahoma 8.25 font, Tomato as ForeColor, a Size of 106 by 22 and the text "_Nicht Verbunden". Only their Name differs.

The cause is plain copy and paste. The file is clearly kept by hand: it has numbered marker comments, German section banners and a custom MyToolStripCheckBox wired with its own delegate type. So there is no generator that would restore the repetition, and a shared helper is reasonable here. The risk is real. If someone later wants the "not connected" labels in another colour, or wants the sensor buttons to start enabled in simulation, they have to find and touch every copy. Missing one leaves the toolbar inconsistent in a way that is easy to overlook.

I will add two private helpers to the partial class, directly after InitializeComponent and inside the same region. The first, InitSensorTextButton, takes the resource manager, the button, its name, width, text and click handler. It performs the eight assignments in the same order as today. The second, InitConnectionLabel, takes the label and its name and performs the five label assignments in their existing order. The four button blocks shrink to a single call each, and the two label blocks shrink to one call each.

Another approach the code suggests is a loop over an array of buttons with parallel arrays of widths and texts. That would hide the per-button differences in arrays and make the click wiring awkward, because each button has its own handler. One call per control keeps each control's values next to its name, as the surrounding code does, so it reads like the rest of the file. I also considered extending the helper to the separators, which all share Size 6 by 25. Those are a different kind of item, and folding them in would mix two concerns, so I am leaving them alone.

The resource key is the part that needs care. Today the keys are the literals "tsb_ConnectInfrarot.Image", "tsb_Abstand.Image", "tsb_Upload.Image" and "tsb_Download.Image". Each equals the Name assigned in the same block plus ".Image". The helper builds the key as name + ".Image", so every call looks up exactly the key it looked up before. The resource file is untouched. The ComponentResourceManager is a local variable of InitializeComponent, so it has to be passed in rather than created again.

For tsb_Abstand, the CheckOnClick = true line stays as its own statement right before the helper call, so the checkable behaviour is kept. Order of assignment matters little for these properties, but I keep it identical anyway. Enabled is still set to false before the Image and the handler, as it is now. Each label still gets its own new Font instance, because the helper constructs a fresh one per call instead of sharing one object. A later Dispose of one label's font therefore cannot affect the other.

Take tsb_Upload as an example. Today it ends up with Text display, disabled, the image from "tsb_Upload.Image", Magenta transparency, name "tsb_Upload", size 50 by 22, text "_Upload" and tsb_Upload_Click attached. With the call InitSensorTextButton(resources, this.tsb_Upload, "tsb_Upload", 50, "_Upload", this.tsb_Upload_Click), the helper produces exactly those values. For tsb_lbl_SensorConnected, today's result is bold Tahoma, Tomato, 106 by 22, "_Nicht Verbunden". The helper call with name "tsb_lbl_SensorConnected" yields the same five values.

Nothing outside this file needs to change. The form is still built through its public constructor, which calls InitializeComponent. SensorView still reaches the form through TopLevelControl. The field names are unchanged, so the other code in the partial class and the tests that walk the form's controls should behave the same. The leading underscores in texts such as "_Verbinde Sensor" are probably used by a translation pass elsewhere, and they are passed through verbatim. I still have to check that the partial class in the other source file does not already declare members called InitSensorTextButton or InitConnectionLabel, though that seems unlikely.

A test worth pinning down would construct PXProg_Frm, as the window tests already do. It would assert that the four sensor buttons are disabled, show text only, carry their current widths 95, 57, 50 and 64, and have a non-null Image. It would also assert that tsb_Abstand still has CheckOnClick set. For the two labels, it would check the Tomato colour, the bold font and the "_Nicht Verbunden" text. Those assertions hold before and after the refactor, which is exactly the guarantee I want from it.

@@ -501,68 +501,32 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new System.Drawing.Size(84, 22);
             this.toolStripLabel1.Text = "_USB Interface:";
-            this.tsb_lbl_USBConnected.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tsb_lbl_USBConnected.ForeColor = System.Drawing.Color.Tomato;
-            this.tsb_lbl_USBConnected.Name = "tsb_lbl_USBConnected";
-            this.tsb_lbl_USBConnected.Size = new System.Drawing.Size(106, 22);
-            this.tsb_lbl_USBConnected.Text = "_Nicht Verbunden";
+            InitConnectionLabel(this.tsb_lbl_USBConnected, "tsb_lbl_USBConnected");
 
             ////////////////////////INTERFACE SEP///////////////////////////////
             this.toolStripSeparator8.Name = "toolStripSeparator8";
             this.toolStripSeparator8.Size = new System.Drawing.Size(6, 25);
 
             ////////////////////////INFRARED-CTRLS//////////////////////////////
-            this.tsb_ConnectInfrarot.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsb_ConnectInfrarot.Enabled = false;
-            this.tsb_ConnectInfrarot.Image = ((System.Drawing.Image)(resources.GetObject("tsb_ConnectInfrarot.Image")));
-            this.tsb_ConnectInfrarot.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsb_ConnectInfrarot.Name = "tsb_ConnectInfrarot";
-            this.tsb_ConnectInfrarot.Size = new System.Drawing.Size(95, 22);
-            this.tsb_ConnectInfrarot.Text = "_Verbinde Sensor";
-            this.tsb_ConnectInfrarot.Click += new System.EventHandler(this.tsb_ConnectInfrarot_Click);
-
-            this.tsb_lbl_SensorConnected.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tsb_lbl_SensorConnected.ForeColor = System.Drawing.Color.Tomato;
-            this.tsb_lbl_SensorConnected.Name = "tsb_lbl_SensorConnected";
-            this.tsb_lbl_SensorConnected.Size = new System.Drawing.Size(106, 22);
-            this.tsb_lbl_SensorConnected.Text = "_Nicht Verbunden";
+            InitSensorTextButton(resources, this.tsb_ConnectInfrarot, "tsb_ConnectInfrarot", 95, "_Verbinde Sensor", this.tsb_ConnectInfrarot_Click);
+
+            InitConnectionLabel(this.tsb_lbl_SensorConnected, "tsb_lbl_SensorConnected");
 
 
             this.tsb_ProgressInfrarotSession.Name = "tsb_ProgressInfrarotSession";
             this.tsb_ProgressInfrarotSession.Size = new System.Drawing.Size(100, 22);
 
             this.tsb_Abstand.CheckOnClick = true;
-            this.tsb_Abstand.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsb_Abstand.Enabled = false;
-            this.tsb_Abstand.Image = ((System.Drawing.Image)(resources.GetObject("tsb_Abstand.Image")));
-            this.tsb_Abstand.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsb_Abstand.Name = "tsb_Abstand";
-            this.tsb_Abstand.Size = new System.Drawing.Size(57, 22);
-            this.tsb_Abstand.Text = "_Abstand";
-            this.tsb_Abstand.Click += new System.EventHandler(this.tsb_Abstand_Click);
+            InitSensorTextButton(resources, this.tsb_Abstand, "tsb_Abstand", 57, "_Abstand", this.tsb_Abstand_Click);
 
             ////////////////////////INFRARED-SEP///////////////////////////////
             this.toolStripSeparator9.Name = "toolStripSeparator9";
             this.toolStripSeparator9.Size = new System.Drawing.Size(6, 25);
 
             //////////do Stuff in SENSOR
-            this.tsb_Upload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsb_Upload.Enabled = false;
-            this.tsb_Upload.Image = ((System.Drawing.Image)(resources.GetObject("tsb_Upload.Image")));
-            this.tsb_Upload.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsb_Upload.Name = "tsb_Upload";
-            this.tsb_Upload.Size = new System.Drawing.Size(50, 22);
-            this.tsb_Upload.Text = "_Upload";
-            this.tsb_Upload.Click += new System.EventHandler(this.tsb_Upload_Click);
-
-            this.tsb_Download.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsb_Download.Enabled = false;
-            this.tsb_Download.Image = ((System.Drawing.Image)(resources.GetObject("tsb_Download.Image")));
-            this.tsb_Download.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsb_Download.Name = "tsb_Download";
-            this.tsb_Download.Size = new System.Drawing.Size(64, 22);
-            this.tsb_Download.Text = "_Download";
-            this.tsb_Download.Click += new System.EventHandler(this.tsb_Download_Click);
+            InitSensorTextButton(resources, this.tsb_Upload, "tsb_Upload", 50, "_Upload", this.tsb_Upload_Click);
+
+            InitSensorTextButton(resources, this.tsb_Download, "tsb_Download", 64, "_Download", this.tsb_Download_Click);
             ////////////////////////END INFRARED-CTRLS//////////////////////////////
             ////////////////////////SEP///////////////////////////////
             this.toolStripSeparator5.Name = "toolStripSeparator5";
@@ -637,6 +601,34 @@
 
         }
 
+        /// <summary>
+        /// Richtet einen Text-Button der Sensor-Gruppe ein: nur Text, anfangs gesperrt,
+        /// Bild aus den Ressourcen unter dem Schluessel Name + ".Image".
+        /// </summary>
+        private void InitSensorTextButton(System.ComponentModel.ComponentResourceManager resources, ToolStripButton button, string name, int width, string text, System.EventHandler click)
+        {
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            button.Enabled = false;
+            button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 22);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Richtet ein Verbindungs-Label im Zustand "nicht verbunden" ein.
+        /// </summary>
+        private void InitConnectionLabel(ToolStripLabel label, string name)
+        {
+            label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = System.Drawing.Color.Tomato;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(106, 22);
+            label.Text = "_Nicht Verbunden";
+        }
+
         #endregion
     }
 }
